When the web view fails to start a script, callers waiting for that script's result, or for the page content, never get an answer. They wait forever, and sign-in stalls with nothing to react to. A script that cannot be started should surface its error to whoever asked for the result. Scripts that do start should keep returning the same results, without needless delay.

Both EvaluateJavaScriptAsync and RetrievePageContentAsync queue a lambda with Application.Invoke, and that lambda assigns the local tsk from ExecuteJavascriptWithResult. The caller meanwhile loops on Task.Delay(20) until tsk stops being null. The only way out of the loop is that assignment. If ExecuteJavascriptWithResult throws before it returns a task, for example because the web view is in no state to take a script, tsk stays null for good. The exception belongs to the queued lambda, so it probably ends up in the toolkit's own handling of callback errors and never reaches the code awaiting the result.

Take a call with "document.title". If the web view accepts it, the present code notices the task at its next check, which can be about 20 ms late, and returns the title. If the call throws an InvalidOperationException instead, the loop keeps waking every 20 ms and the returned task never completes. With the new code the first case gives the same title as soon as the script finishes, and the second makes the awaiting caller receive that InvalidOperationException.

I could put a limit on the number of polls, but any limit is a guess: a busy main loop would turn a slow start into a false failure, and the real error would still be lost. A TaskCompletionSource fits better, because the lambda knows exactly when the start has succeeded or failed. I let it carry the script's task rather than its string, so the lambda stays synchronous and only reports the start. Awaiting twice then gives the caller whatever the script's own task ends with, be it a result, a fault or a cancellation, just as awaiting tsk does today. I create the source with RunContinuationsAsynchronously so that completing it inside the lambda does not run the caller's continuation inline there.

RetrievePageContentAsync has the same loop and differs only in the script it passes, JavascriptInjector.RetrievePageContent. Correcting the loop twice would leave two copies to keep in step, so it can simply await EvaluateJavaScriptAsync with that script. Its name, signature and result stay as they are, and the script is still started through Application.Invoke.

The visible difference for callers is that a failed start now arrives as an exception where they used to wait without end. Whether each caller handles that sensibly still has to be checked, but a caller that already copes with a faulted script task should need nothing new. A test should pin down three cases for both methods: a script that yields a string returns that string, a start that throws completes the returned task with the same exception, and a script task that faults after starting still passes its fault on. The second case needs a timeout in the test, since a regression there would show up as a hang and not as a failed assertion.

@@ -274,38 +274,29 @@
 
         public async Task<string> EvaluateJavaScriptAsync(string js)
         {
-            Task<string> tsk = null;
+            var started = new TaskCompletionSource<Task<string>>(TaskCreationOptions.RunContinuationsAsynchronously);
             Application.Invoke((sender, args) =>
             {
-                tsk = _webKitWebView.ExecuteJavascriptWithResult(js);
+                try
+                {
+                    started.SetResult(_webKitWebView.ExecuteJavascriptWithResult(js));
+                }
+                catch (Exception e)
+                {
+                    // Without this the caller would wait forever for a script that never started.
+                    started.SetException(e);
+                }
             });
 
-            // The task is created on the GTK thread, so this polls every 20 ms until the queued
-            // lambda has assigned it, then awaits the script's result.
-            while (tsk == null)
-            {
-                await Task.Delay(20);
-            }
-
-            return await tsk;
+            // The first await yields the script's task once the GTK thread has created it, the
+            // second yields the script's result.
+            return await await started.Task;
         }
 
         public async Task<string> RetrievePageContentAsync()
         {
-            Task<string> tsk = null;
-            Application.Invoke((sender, args) =>
-            {
-                tsk = _webKitWebView.ExecuteJavascriptWithResult(JavascriptInjector.RetrievePageContent);
-            });
-
-            // Same polling pattern as EvaluateJavaScriptAsync, running the injector's page-content
-            // script.
-            while (tsk == null)
-            {
-                await Task.Delay(20);
-            }
-
-            return await tsk;
+            // Runs the injector's page-content script.
+            return await EvaluateJavaScriptAsync(JavascriptInjector.RetrievePageContent);
         }
 
         public void UncloakPage()
